Objects can carry both a singular and a plural name, but nothing picks the right one for a quantity, so any code showing "1 ball" or "3 balls" must decide for itself. Let any named object give the wording that fits a count, sensibly handling objects without a plural.

IDNamePluralObject exposes NamePlural as a plain get/set property and stops there. Whoever wants a label for a quantity has to test the count, choose between Name and NamePlural, and remember that the plural may be unset. IDLookup already guards against that last case with String.IsNullOrEmpty before it registers a plural, so an empty plural is an expected state and not bad data. Any display code that forgets the check prints a blank name.

I want the choice to live with the names. A method on IDNamePluralObject alone would answer the question only for callers who already know they hold that type. Code that works with IDNameObject, as IDNameObjectUtil does through its type constraint, would still need a cast. So I put a virtual GetNameForCount on IDNameObject that returns Name, and override it where a plural exists. I prefer a method over a property because it needs an argument and adds no public property that could be mistaken for saved data. Name, NamePlural and CompareTo behave as they do now, so sorting does not change.

The rule is that exactly one takes Name and every other count takes NamePlural, including zero and negatives, which suits "0 balls". If the plural is null or empty, the override returns Name. With Name "Ball" and NamePlural "Balls", code that reads NamePlural directly gets "Balls" whatever the quantity; the new method gives "Ball" for 1 and "Balls" for 3. With Name "Sheep" and an empty NamePlural, reading the plural for 3 gives an empty string today, while the method gives "Sheep".

A test should pin counts of 0, 1 and 3 with a plural set, the same counts without one, and a call through an IDNameObject reference to prove the override is reached. A plain IDNameObject should return Name for every count. The one compatibility point is a subclass that already declares a member called GetNameForCount; that is unlikely, but a quick search should confirm it.

@@ -79,6 +79,15 @@
 		}
 
 
+		/// <summary>
+		/// Returns the name to show next to the given count. There is no plural here, so it is always Name.
+		/// </summary>
+		public virtual string GetNameForCount(int count)
+		{
+			return Name;
+		}
+
+
 		public virtual int CompareTo(object obj)
 		{
 			// Sorts by Name with the current culture's comparison; comparing to a non-IDNameObject
@@ -101,5 +110,17 @@
 			get { return namePlural; }
 			set { namePlural = value; }
 		}
+
+		/// <summary>
+		/// Returns Name for a count of one and NamePlural for any other count.
+		/// Falls back to Name if no plural is set.
+		/// </summary>
+		public override string GetNameForCount(int count)
+		{
+			if (count == 1 || String.IsNullOrEmpty(NamePlural))
+				return Name;
+
+			return NamePlural;
+		}
 	}
 }
